When a sfwRecDtlLog table is missing one of the columns named here, nothing reports it until a row is written. The error then names only the raw column text (for example PassUserNo), not the member the code used (ExecUserNo). An up-front check is wanted that reports every missing column by member name and column text.

The sfwRecDtlLog class holds only literals, and most of them do not match their member names. ExecUserNo is "PassUserNo", ExecPersonNo is "LoginUserNo", IP is "ClientIP" and SerialNo is "SNo". Callers write log rows one field at a time through CtrlDataRow.SetVal using these members. So if the log table lacks one of these columns, the failure comes from the DataRow indexer at whichever SetVal happens to run first. Its message is the ADO.NET one: "Column 'PassUserNo' does not belong to table …". Someone reading the code sees ExecUserNo and has to work back through this class to connect the two. Only the first missing column is reported, so each fix reveals the next one.

I want a single check that a caller can run on the log table before filling a row. It should throw an ArgumentException naming the table and listing every missing column as member name with its column text. I build the list by reflecting over the class's public static fields rather than typing the columns out a second time. A second hand-kept list could drift from the constants. Reflection also picks up a future constant without anyone touching the check. Const fields come back from GetFields with BindingFlags.Public | BindingFlags.Static, and GetValue(null) returns their literal text. I keep the check on sfwRecDtlLog only, because that class has the most renamed columns and its rows are written field by field.

Nothing existing changes. The constants keep their values, so every SetVal call still reaches the same column. The new method is opt-in. Its needs are ArgumentException from System, DataTable from System.Data, FieldInfo and BindingFlags from System.Reflection, and StringBuilder from System.Text, so using directives for those four namespaces go above the namespace.

Here is an example where the table is named sfwRecDtlLog and has every column except SNo and ClientIP. Today the first SetVal on SerialNo fails with "Column 'SNo' does not belong to table sfwRecDtlLog." and ClientIP surfaces later. With the check, the call throws once with both pairs, SerialNo (SNo) and IP (ClientIP), after "Table sfwRecDtlLog lacks sfwRecDtlLog columns: ". A complete table passes silently. A test should cover that silent pass on a complete table and a table missing two columns, where both member names appear in the message.

@@ -1,5 +1,10 @@
 // 欄位名稱：每個成員的值是它所代表的資料表欄位。程式以不同名稱寫入同一欄位時，
 // 以讀取該欄位的 SQL 所用的名稱為準（例如簽核紀錄的 SerialNo 即 SNo）。
+using System;
+using System.Data;
+using System.Reflection;
+using System.Text;
+
 namespace SELMEREN.SignFlow.DataAccessLayer.ColumnModel
 {
     /// <summary>
@@ -129,6 +134,26 @@
         public const string ExecPersonName = "LoginUserName";
         public const string ExecPersonDTime = "CreateDTime";
         public const string IP = "ClientIP";
+
+        /// <summary>
+        /// Throws an ArgumentException naming every member whose column the table lacks, each as
+        /// member name and column text, so a missing column is reported under the name the code uses.
+        /// </summary>
+        public static void EnsureColumns(DataTable table)
+        {
+            StringBuilder missing = new StringBuilder();
+            foreach (FieldInfo field in typeof(sfwRecDtlLog).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string column = (string)field.GetValue(null);
+                if (table.Columns.Contains(column))
+                    continue;
+                if (missing.Length > 0)
+                    missing.Append(", ");
+                missing.AppendFormat("{0} ({1})", field.Name, column);
+            }
+            if (missing.Length > 0)
+                throw new ArgumentException(string.Format("Table {0} lacks sfwRecDtlLog columns: {1}", table.TableName, missing), "table");
+        }
     }
 
     public static class sfwLevel
